PaintString always begins at the top-left of the rectangle it is given. A text that is too wide loses its tail: one digit is cut by the clip and the rest are never drawn. A caller can neither centre a postal code in its box, nor push it to the far edge, nor have it made smaller to fit, nor ask how much room it needs.

Let callers choose horizontal and vertical placement, optionally shrink a text that is too large, and obtain its full-size dimensions before drawing. Painters that leave the new settings alone must draw exactly as they do today.

PaintString computes a single starting point, the rectangle's X and its Y plus half of segmentThickness, and then steps right by digitSpace plus digitWidth for each character. Nothing in that calculation looks at the length of the text or the size of the rectangle. Apart from the clip, the only place where the rectangle's extent matters is the test in PaintDigit, which compares the remaining width with digitWidth and ends the loop after a digit that does not fit.

That makes the outcome poor in both directions. With the default sizes, "12345" in a rectangle 50 wide and 30 high starts digits at offsets 0, 15, 30 and 45. At 45 only 5 units remain, so the '4' is drawn cut off and the '5' is never reached. "123" in a rectangle 100 by 40 sits in the top-left corner with all the free room on the right and below. For a postal code, a lost last digit is worse than a small one, so shrinking deserves to be available.

A caller could work around this by computing its own rectangle, but it would have to repeat the spacing formula and know that the active pen is twice segmentThickness wide. Those facts belong to this class. So I want one public measurement here, and PaintString should rely on the same measurement, so the two cannot drift apart.

For the measurement I count the lines and the strokes. Lines are centred on their coordinates, and an active pen is 2 * segmentThickness wide, so a stroke reaches segmentThickness beyond the outermost line on each side. The width is therefore n digits, n - 1 gaps and twice the thickness, and the height is digitHeight plus twice the thickness. With the defaults "123" comes to 36 + 6 + 4 = 46 by 28. An empty text needs no room at all, so it gives SizeF.Empty instead of a negative gap.

For placement I use StringAlignment, which System.Drawing already provides and which carries the same Near, Center and Far meaning that text drawing uses. Two properties, Alignment and LineAlignment, follow the naming of StringFormat. A home-made enum would only add a second vocabulary for the same idea.

Near has to stay what it is now: offset 0 horizontally and half the thickness vertically. That cuts off part of an active stroke at the left and top edges, because the stroke reaches a full thickness outwards. It would be tidier to inset Near as well, but that would shift every existing drawing, so I leave it. Center and Far have no past to preserve, so they use the full margin and keep the whole stroke inside the clip. For "123" in 100 by 40, Center gives a left offset of (100 - 46) / 2 + 2 = 29 and a top offset of (40 - 28) / 2 + 2 = 8. The digits start at 29, 44 and 59, and the last right-hand line is at 71, which leaves 29 on that side too. Far starts at 56 and puts the last line at 98, with its stroke ending at 100.

When a text is longer than the rectangle and shrinking is off, centring literally would give a negative offset and cut the leading digits. Losing both ends is worse than losing one, so each axis falls back to its Near offset on overflow. The reader then sees the same leading digits as today.

Shrinking is a single factor, the smaller of the two ratios between rectangle and measured size, capped at 1 so that it never enlarges. One factor for width, height, gaps and pens keeps the shape of the digits. Scaling the pens matters because unscaled strokes would fill in small digits, and the measured size would no longer be proportional. For "12345" the size is 76 by 28, so in the 50 by 30 rectangle the factor is 50 / 76, about 0.658. A digit becomes about 7.89 wide and a step about 9.87, so with Near the last digit starts at about 39.47 with about 10.53 remaining. All five digits are drawn whole in their turn.

I considered g.ScaleTransform instead of passing a factor down. It would be shorter in PaintSegment, but it would touch the caller's transform, and the clip and the right-edge comparison would have to be kept straight between two coordinate systems. Temporarily overwriting digitWidth and the other fields is also tempting, but a painter whose properties change in the middle of a draw is fragile if anything throws. An explicit scale parameter on PaintDigit and PaintSegment is plain and leaves the configured values alone.

The test in PaintDigit has to compare with the scaled digit width, otherwise a shrunken text would still stop early. In the example, 10.53 remaining against an unscaled 12 would count as not fitting. The comparison stays strict. With a zero thickness, Far and shrinking, the last digit may leave exactly its own width, and the result may be false, but by then it has been drawn and there is nothing after it.

Rounding needs care. The size multiplied by its own ratio can land a hair above the rectangle's width, and the overflow fallback would then turn a centred, shrunken text into a Near one. A slack of 0.01 page units absorbs that. PaintString works in GraphicsUnit.Document, which is 1/300 inch, so the slack is far below anything visible.

An empty rectangle with shrinking on would give a factor of zero, or a negative one for a negative width, and a negative pen width makes no sense. Such a rectangle, like an empty text, simply keeps the factor 1, so it goes through the same path as now. A null text still fails with a NullReferenceException; it is only met slightly earlier, before PageUnit is set.

With the properties left alone the factor is exactly 1 and the offsets are 0 and half the thickness, so every coordinate and pen width comes out as before. The comments that state sizes need to say that they hold at full size, and the one on the pen width should explain how far a stroke reaches, since the measurement rests on it.

Tests should pin that default first, by comparing a bitmap painted with defaults against one painted with the explicit Near settings and shrinking off, and against a stored reference image of today's drawing. Then they should check the measurement for an empty text, one character (16 by 28) and "123", the placement of ink for Center and Far in the 100 by 40 rectangle, the Near fallback for an overlong centred text, and that "12345" shows its last digit in the 50 by 30 rectangle once shrinking is on. A shrunken, centred text deserves its own case, because that is where the rounding slack matters.

@@ -1,6 +1,8 @@
 /*
  * Draws a string as segment-style digits on a Graphics object. PaintString clips drawing to the
- * given rectangle and walks the text one character at a time. GetSegments turns each character
+ * given rectangle, places the text in it (see Alignment, LineAlignment and ShrinkToFit) and walks
+ * it one character at a time. MeasureString tells how much room a text needs at full size.
+ * GetSegments turns each character
  * into a bit mask of nine segments. PaintDigit then reads that mask bit by bit and hands each
  * segment to PaintSegment, using a thick solid pen for set bits and a thin dotted pen for clear
  * bits. The size, spacing and color fields are shared by all three steps and are read at draw
@@ -38,7 +40,9 @@
 
 		/// <summary>
 		/// Sizes are in page units of the Graphics object, which PaintString sets to
-		/// GraphicsUnit.Document. With the defaults, a digit cell is 12 by 24 units.
+		/// GraphicsUnit.Document. With the defaults, a digit cell is 12 by 24 units. When
+		/// ShrinkToFit is set, digits, gaps and strokes may be drawn smaller by one common factor;
+		/// the fields themselves keep their values.
 		/// </summary>
 		private double digitWidth = 12;
 
@@ -47,13 +51,31 @@
 		private double digitSpace = 3;
 
 		/// <summary>
-		/// Used directly as the width of the inactive pen; the active pen is twice as wide.
+		/// Width of the inactive pen at full size. The active pen is twice as wide, so an active
+		/// stroke reaches this far to each side of its line.
 		/// </summary>
 		private double segmentThickness = 2;
 
 		private double segmentSpace = 1;
 
 		private bool antiAlias = false;
+
+		/// <summary>
+		/// Placement inside the rectangle given to PaintString. Near on both axes starts the text
+		/// at the top-left corner.
+		/// </summary>
+		private StringAlignment alignment = StringAlignment.Near;
+
+		private StringAlignment lineAlignment = StringAlignment.Near;
+
+		private bool shrinkToFit = false;
+
+		/// <summary>
+		/// Slack, in page units, for deciding whether a text overflows the rectangle. Without it,
+		/// rounding in the shrink factor could make a text that exactly fills the rectangle count
+		/// as too large.
+		/// </summary>
+		private const double FitTolerance = 0.01;
 
 		private Color activeColor = Color.Black;
 		private Color inactiveColor = Color.Black;
@@ -142,6 +164,49 @@
 				}
 			}
 		}
+
+		/// <exclude/>
+		[Category("Appearance")]
+		[ExcludeDocumentation]
+		[Description("Horizontal placement of the text in the rectangle")]
+		[DefaultValue(StringAlignment.Near)]
+		public StringAlignment Alignment {
+			get {	return alignment;				}
+			set {
+				if (alignment != value) {
+					alignment = value;
+				}
+			}
+		}
+
+		/// <exclude/>
+		[Category("Appearance")]
+		[ExcludeDocumentation]
+		[Description("Vertical placement of the text in the rectangle")]
+		[DefaultValue(StringAlignment.Near)]
+		public StringAlignment LineAlignment {
+			get {	return lineAlignment;				}
+			set {
+				if (lineAlignment != value) {
+					lineAlignment = value;
+				}
+			}
+		}
+
+		/// <exclude/>
+		[Category("Appearance")]
+		[ExcludeDocumentation]
+		[Description("Draw the digits smaller when the text is too large for the rectangle")]
+		[DefaultValue(false)]
+		public bool ShrinkToFit {
+			get {	return shrinkToFit;				}
+			set {
+				if (shrinkToFit != value) {
+					shrinkToFit = value;
+				}
+			}
+		}
+
 		/// <exclude/>
 		[Category("Appearance")]
 		[ExcludeDocumentation]
@@ -216,15 +281,16 @@
 		}
 
 		/// <summary>
-		/// pos is the top-left corner of the digit cell, and height is half the cell. With the
-		/// defaults, the top line runs at y, the middle line at y + 12 and the bottom line at y +
-		/// 24. A segment number outside 0 to 8 draws nothing.
-		/// </summary>
-		private void PaintSegment(Graphics g, PointF pos, Pen p, int segment) {
+		/// pos is the top-left corner of the digit cell, scale is the shrink factor, and height is
+		/// half the scaled cell. With the defaults and a scale of 1, the top line runs at y, the
+		/// middle line at y + 12 and the bottom line at y + 24. A segment number outside 0 to 8
+		/// draws nothing.
+		/// </summary>
+		private void PaintSegment(Graphics g, PointF pos, Pen p, int segment, double scale) {
 			double x = pos.X;
 			double y = pos.Y;
-			double width = digitWidth;
-			double height = digitHeight / 2;
+			double width = digitWidth * scale;
+			double height = digitHeight * scale / 2;
 			switch (segment) {
 				case 0:
 					g.DrawLine(p, (float)x, (float)y, (float)(x + width), (float)y);
@@ -259,13 +325,14 @@
 		/// <summary>
 		/// The fit check runs before drawing, so a digit that does not fit is still drawn and left
 		/// to the clip. The false result only stops the caller afterwards. The check is strict: if
-		/// the remaining width equals digitWidth, the result is false.
-		/// </summary>
-		private bool PaintDigit(Graphics g, PointF pos, Segments digit, float rightEdge) {
+		/// the remaining width equals the scaled digit width, the result is false. The pens are
+		/// scaled together with the digit, so a smaller digit keeps its proportions.
+		/// </summary>
+		private bool PaintDigit(Graphics g, PointF pos, Segments digit, float rightEdge, double scale) {
 			int dig = (int)digit;
-			bool result = (rightEdge - pos.X) > digitWidth;
-			using (Pen onPen = new Pen(activeColor, (float)(2d * segmentThickness)))
-			using (Pen offPen = new Pen(inactiveColor, (float)segmentThickness)) {
+			bool result = (rightEdge - pos.X) > digitWidth * scale;
+			using (Pen onPen = new Pen(activeColor, (float)(2d * segmentThickness * scale)))
+			using (Pen offPen = new Pen(inactiveColor, (float)(segmentThickness * scale))) {
 				// Each pass tests the lowest bit and then shifts it out. For '7', the mask is 1 +
 				// 16 + 128 = 145, so segments 0, 4 and 7 get the solid pen and the other six are
 				// dotted.
@@ -273,18 +340,70 @@
 					onPen.LineJoin = LineJoin.Round;
 					offPen.DashStyle = DashStyle.Dot;
 					Pen p = ((dig & 1) == 1) ? onPen : offPen;
-					PaintSegment(g, pos, p, i);
+					PaintSegment(g, pos, p, i, scale);
 					dig >>= 1;
 				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Room the text needs at full size, in GraphicsUnit.Document, with the outer half of the
+		/// active strokes included on every side. ShrinkToFit has no influence on it. With the
+		/// defaults, "123" needs 3 * 12 + 2 * 3 + 2 * 2 = 46 by 28 units. An empty text needs no
+		/// room.
+		/// </summary>
+		public SizeF MeasureString(string text) {
+			if (text.Length == 0)
+				return SizeF.Empty;
+			double width = text.Length * digitWidth + (text.Length - 1) * digitSpace + 2 * segmentThickness;
+			double height = digitHeight + 2 * segmentThickness;
+			return new SizeF((float)width, (float)height);
+		}
+
+		/// <summary>
+		/// Factor by which the text is drawn smaller. It is 1 unless ShrinkToFit is set and the
+		/// measured size is larger than the rectangle on at least one axis; the text is never
+		/// enlarged. An empty text or an empty rectangle also gives 1.
+		/// </summary>
+		private double GetScale(SizeF size, RectangleF pos) {
+			if (!shrinkToFit || size.IsEmpty || pos.IsEmpty)
+				return 1;
+			double horizontal = (double)pos.Width / size.Width;
+			double vertical = (double)pos.Height / size.Height;
+			return Math.Min(1, Math.Min(horizontal, vertical));
+		}
+
+		/// <summary>
+		/// Distance from the edge of the rectangle to the first line of the text along one axis.
+		/// length includes the strokes, and margin is the part of a stroke outside its line, so
+		/// Center and Far keep the strokes inside the rectangle. A text longer than the available
+		/// room always gets the near offset, so that its leading digits stay visible.
+		/// </summary>
+		private static double GetOffset(StringAlignment align, double available, double length, double margin, double near) {
+			double free = available - length;
+			if (free < -FitTolerance)
+				return near;
+			switch (align) {
+				case StringAlignment.Center:
+					return free / 2 + margin;
+				case StringAlignment.Far:
+					return free + margin;
+				default:
+					return near;
+			}
+		}
+
 		/// <exclude/>
 		public void PaintString(Graphics g, RectangleF pos, string text) {
-			// Starting half a segment thickness lower moves the top line's stroke, which is
-			// centered on the line, down into the clip rectangle.
-			PointF current = new PointF(pos.Location.X, pos.Location.Y + (float)(segmentThickness/2));
+			SizeF size = MeasureString(text);
+			double scale = GetScale(size, pos);
+			double margin = segmentThickness * scale;
+			double left = GetOffset(alignment, pos.Width, size.Width * scale, margin, 0);
+			// For Near, starting half a segment thickness lower moves the top line's stroke, which
+			// is centered on the line, down into the clip rectangle.
+			double top = GetOffset(lineAlignment, pos.Height, size.Height * scale, margin, margin / 2);
+			PointF current = new PointF(pos.Location.X + (float)left, pos.Location.Y + (float)top);
 			// This PageUnit and the SmoothingMode set below stay on the caller's Graphics after
 			// the method returns; only the clip is reset at the end.
 			g.PageUnit = GraphicsUnit.Document;
@@ -297,12 +416,13 @@
 			foreach (char c in text) {
 				// The right edge of the rectangle is passed, so the check compares the remaining
 				// width from the current X position.
-				if (!PaintDigit(g, current, GetSegments(c), pos.Right))
+				if (!PaintDigit(g, current, GetSegments(c), pos.Right, scale))
 					break;
 				// With the defaults, each step is 3 + 12 = 15. In a rectangle 50 wide, digits
 				// start at offsets 0, 15, 30 and 45. At offset 45 only 5 units remain, so that
-				// digit is drawn clipped and the loop stops.
-				current.X += (float)(digitSpace + digitWidth);
+				// digit is drawn clipped and the loop stops. With ShrinkToFit, five digits get a
+				// scale of 50 / 76 there, and all of them are drawn.
+				current.X += (float)((digitSpace + digitWidth) * scale);
 			}
 			// ResetClip leaves the Graphics object with no clipping at all.
 			g.ResetClip();
